When a selected object is deselected while the mouse pointer is still over it, it drops straight to the plain None state and loses its hover frame. The frame only comes back after the pointer leaves the object and enters it again. Deselecting should return the object to the Over state whenever the pointer is still on it, so the highlight matches where the pointer actually is.

Today an object's visual state is kept only in `_state`. `Hover` returns early while the object is Selected, so any pointer movement in or out during selection is ignored. `SelectObject(false)` then sets `_state` to None unconditionally, and its own comment says so. The object therefore has no record of whether the pointer is on it at the moment of deselection. `PaintBorder` draws nothing for None, so the hover frame disappears until a fresh `Hover(true)` arrives. The canvas probably sends that only when the hovered object changes, which means leaving and re-entering.

The cause is that one field tracks two independent facts: selection and pointer presence. I want to record pointer presence separately in a private flag that `Hover` always updates, including while the object is selected. `SelectObject(false)` can then choose Over or None from that flag. Another option is to have the canvas call `Hover` again after every deselection. That would push a detail of this class's state machine into every caller, and the rule that a selected object is never shown as Over already lives here. `ObjectState` and the public `State`, `Hover` and `SelectObject` signatures stay as they are, so the subclasses and the canvas compile unchanged.

Walking through the cases: pointer enters with `Hover(true)`, giving Over. A click with `SelectObject(true)` gives Selected. If the selection is then cleared while the pointer is still there, the present lines give None and no frame. The new lines give Over and the mouse-over frame. If the pointer left first, `Hover(false)` during selection still leaves the state at Selected, because the early return stays. It now also clears the flag, so a later `SelectObject(false)` gives None, as today. An object that was never hovered starts with the flag false, so deselecting it gives None exactly as before. Selecting is unaffected: `SelectObject(true)` still always yields Selected, and `Hover(true)` on a selected object still does not demote it.

The comment in `SelectObject` about returning to None even while the pointer is over the object becomes false and has to be rewritten. The header comment, which says `SelectObject` and `Hover` switch between None, Over and Selected, stays accurate. A caller would notice one difference. A previously selected object that loses selection while under the pointer now paints the mouse-over frame instead of no frame. That is the point of the change. If the canvas also calls `Hover(false)` on the old selection when moving selection elsewhere, that still ends in None, so nothing regresses there.

A test should cover these cases. Hover in, select, deselect should give Over. Hover in, select, hover out, deselect should give None. Select without hovering, then deselect, should give None. Hover in, select, hover in again should stay Selected.

@@ -16,6 +16,11 @@
     class BaseObject : IDisposable
     {
         private ObjectState _state;
+        /// <summary>
+        /// Whether the mouse pointer is over the object. Hover keeps this up to date even while the
+        /// object is selected, so deselecting can fall back to Over instead of None.
+        /// </summary>
+        private bool _hovered;
         /// <summary>
         /// The field is protected so subclasses can resize or replace it. Bounds returns a copy of
         /// the struct, so changing the returned value does not move the object.
@@ -76,12 +81,22 @@
         /// <summary> 選択状態を設定する。(false:選択解除 / true:選択状態) </summary>
         public void SelectObject(bool select)
         {
-            // Deselecting returns the state to None even if the pointer is still over the object.
-            _state = select ? ObjectState.Selected : ObjectState.None;
+            if (select)
+            {
+                _state = ObjectState.Selected;
+            }
+            else
+            {
+                // Deselecting returns to Over while the pointer is still over the object,
+                // otherwise to None.
+                _state = _hovered ? ObjectState.Over : ObjectState.None;
+            }
         }
         /// <summary> マウスポインタ状態を設定する。(false:MouseOut / true:MouseOver) </summary>
         public void Hover(bool enter)
         {
+            // The pointer position is remembered even while selected, for use when deselected.
+            _hovered = enter;
             // 選択状態は「MouseOver」にしない。
             if (_state == ObjectState.Selected) { return; }
             _state = enter ? ObjectState.Over : ObjectState.None;
